BuildGetIntValueQuery can return broken SQL. It cuts the store's get command at its last semicolon wherever that falls, so a command with no closing semicolon but with one inside its text, such as in a key, loses its tail. A command ending in several semicolons keeps some of them. Only the semicolons that end the command should go, so the subquery can be embedded safely in larger statements.

BuildGetIntValueQuery asks the store for its get command, finds the last ';' with LastIndexOf, and calls Remove from that index, which drops the semicolon and everything behind it. The result is then wrapped in parentheses with an integer cast. The comment says the aim is to take off the ';' at the end, but the code never checks that the one it found is at the end. It assumes that the last semicolon and the closing semicolon are the same thing.

That assumption holds only while the command is terminated exactly once. BuildGetCommand receives the key and hands back a plain string, so the key is probably written into the text as a literal. Take a command reading SELECT v FROM kv WHERE k = 'a;b' with no terminator. The present lines find the semicolon inside the literal and return (SELECT v FROM kv WHERE k = 'a)::integer, which has an open quote and no longer names the right key. In the other direction, SELECT 1;; loses only its final character and becomes (SELECT 1;)::integer, which still has the semicolon that breaks the parenthesised call.

I want the decision to rest on position, so I scan backwards from the end of the text, passing over whitespace and semicolons, and stop at the first other character. The cut goes at the earliest semicolon met on the way. The first example then stops at the closing quote straight away and comes out whole as (SELECT v FROM kv WHERE k = 'a;b')::integer, and the second gives (SELECT 1)::integer. A forward scan that tracks quotes would also tell literals from terminators, but it would have to understand PostgreSQL's several quoting forms, which is far more than removing an ending calls for. A plain TrimEnd over semicolons would miss a terminator followed by a line break, which the current code handles.

Commands that work today keep their exact output. With a single closing semicolon, with or without whitespace after it, the cut lands on the same index as before, and text without any semicolon passes through untouched, trailing spaces included. I use Substring because the cut may equal the length of the text, a start index that Remove rejects on some runtimes. Two odd inputs do differ. A command that is only ";" now yields empty parentheses instead of a wrapped semicolon, and neither is valid SQL. Text such as a comment after the terminator used to be cut away with it and would now stay; I doubt the store builds that, but BuildGetCommand should be checked for it.

The summary on the method describes the old rule, including the first-character exception, so it has to change too. Tests should use a store stub that returns a chosen command and pin the exact returned string for five cases: one terminator, a terminator followed by a newline, repeated terminators, no terminator at all, and a semicolon inside a literal both with and without a terminator after it.

@@ -56,15 +56,13 @@
 
         /// <summary>
         /// Turns the store's get command into a parenthesized subquery with a PostgreSQL integer
-        /// cast; for example, "SELECT ...;" becomes "(SELECT ...)::integer". Only the last ';' is
-        /// removed, and only when it is not the first character.
+        /// cast; for example, "SELECT ...;" becomes "(SELECT ...)::integer". Only the ';' that end
+        /// the command are removed; a ';' inside it, such as in a quoted key, is kept.
         /// </summary>
         public static string BuildGetIntValueQuery(string key, Context context)
         {
             string getQuery = context.Storage.KeyValueStore.BuildGetCommand(key);
-            int scIndex = getQuery.LastIndexOf(';');
-            if (scIndex > 0) 
-                getQuery = getQuery.Remove(scIndex); // remove the ';' at the end as it breaks the sql parenthesis call
+            getQuery = RemoveEndingSemicolons(getQuery); // a ';' at the end breaks the sql parenthesis call
 
             return $"({getQuery})::integer";
         }
@@ -79,6 +77,24 @@
             return context.Storage.KeyValueStore.Count(criteria);
         }
 
+        /// <summary>
+        /// Cuts the sql text at the first of the ';' that end it, looking past whitespace between
+        /// and after them. Text that does not end with a ';' is returned unchanged.
+        /// </summary>
+        private static string RemoveEndingSemicolons(string sql)
+        {
+            int end = sql.Length;
+            for (int i = sql.Length - 1; i >= 0; i--)
+            {
+                if (sql[i] == ';')
+                    end = i;
+                else if (!char.IsWhiteSpace(sql[i]))
+                    break; // reached the command itself, any other ';' belongs to it
+            }
+
+            return sql.Substring(0, end);
+        }
+
         #endregion
     }
 }
